Break deduction on overtime loses time when the regular part is shorter than the break. The remainder comes off early-in only if early-in covers all of it, and never off cross-night, so employees keep overtime they should have lost. For flex shifts, whose total leaves early-in out, the deduction also adds early-in back and can raise the total. The total's time span keeps its old value afterwards.

Breaks should come off regular, then early-in, then cross-night time until used up. Flex totals should stay free of early-in, and span and hours should agree.

The deduction picks the first rule, in reverse list order, whose BreakMin the total hours reach. It then tries to take BreakMinutes off the regular overtime span. If the regular span is long enough, that is all that happens, and the result is right for an ordinary day. The trouble starts when the regular span is shorter than the break.

In that case the regular span is set to zero and the rest of the break is compared with early-in. Early-in is reduced only if it covers the whole rest; otherwise it stays as it is and the loop ends. Cross-night is not looked at. Yet the threshold is tested against Total.Hours, and on a normal shift cross-night hours are part of that total. A day can therefore qualify for a break because of its cross-night time and then lose little or nothing.

An example makes this concrete. Take a rule with BreakMin 1 and BreakMinutes 30, and a day with 15 minutes of regular overtime, 6 minutes of early-in and 60 minutes of cross-night. The parts are 0.25, 0.1 and 1 hours, so the total is 1.35 and the rule applies. Today regular goes to zero, 15 minutes remain, early-in's 6 minutes do not cover them, and the total becomes 1.1. Half of the break has vanished. With the break carried onward, regular gives 15 minutes, early-in gives 6 and cross-night gives 9, leaving 51 minutes and a total of 0.85.

The comment beside the present branch says that over- or under-deduction is not handled because it is predictable in theory. I am reversing that choice on purpose. The shortfall may be predictable, but it is arbitrary: an early-in of 14 minutes loses nothing where one of 15 loses everything. Taking what each part holds and moving on removes that jump, and days where regular or early-in already covers the break come out as they do now on a normal shift.

The second problem is in the rebuild. After the loop, the total is always summed from regular, early-in and cross-night hours. CalcHoursForFlexShift deliberately sums only regular and cross-night. So a flex day with 2 hours of regular overtime, 1 hour of early-in, no cross-night and the same rule starts with a total of 2, loses 30 minutes, and ends at 1.5 plus 1, which is 2.5. The deduction makes the total larger. It should end at 1.5.

The third problem is smaller. Both calculation methods write Total.TimeSpan, but the rebuild writes only Total.Hours. In the first example the total span stays at 1 hour 21 minutes while the hours drop. Whatever reads the span afterwards gets a figure from before the break. Summing the spans in the same place as the hours keeps the two in step.

For the flex case DoBreak has to know whether early-in is in the total. An extra parameter would be explicit, but existing calls would not pass it and would keep the wrong result. Comparing the current total with the sum of the parts would avoid remembering anything, but it is fragile: when early-in is zero both sums are equal, and if a part is adjusted between the calculation and the deduction neither may match. I prefer that the handler remembers which of the two calculations it ran last.

That works with how the process manager uses the class: it creates a TotalOtHandler and calls the calculations and DoBreak on it. The remembered value starts out as early-in counted, so a handler that only ever runs DoBreak treats early-in as part of the total, as the present code does. The limit is that the value belongs to the last timesheet calculated. Calculating a mix of flex and normal days first and deducting afterwards on one handler would go wrong, so it still has to be checked that each day is calculated and deducted in turn; that is probably the case.

The order of regular, early-in, cross-night extends the order the code already has, so I keep it. Spreading the break in proportion would change results for days that work today, and subtracting it straight from the total would leave part hours that no longer add up to it. On a flex day early-in must also be skipped while deducting. If it absorbed part of the break, the time would come off something the total does not contain, and the break would be lost again in a new way.

Null spans need some care. The flex calculation accepts a missing cross-night span, and the rebuild already tolerates a missing early-in span. A part without a span therefore gives nothing and counts as zero in the span sum. The regular span is different: the rebuild casts it to a plain TimeSpan, which fails on null, and I leave that cast as it is rather than quietly turning a missing calculation into zero overtime.

Cross-night hours deserve the same caution. The present rebuild recomputes regular and early-in hours from their spans but uses the stored cross-night hours. Those may have been rounded by some other rule, so I rewrite them only when the break actually takes time from cross-night. In that case they get the same rounding as the other parts, two decimals with halves away from zero. If no time is taken, the stored value goes into the total as today.

If all counted parts together are shorter than the break, they all end at zero and the leftover is dropped, since there is nothing more to take. Only one rule is still applied per call, because the loop still ends after the first match. When no rule's BreakMin is reached, the regular and early-in hours are still recomputed as now, the total again follows whether early-in counts, and the total span is summed afresh from the parts.

The sum of the part hours would now appear in three places with a condition attached, so it belongs in one spot used by both calculations and the rebuild. For CalcHours that gives the same three terms in the same order, and for the flex calculation the same two. I leave the span arithmetic in both calculations alone, because CalcHours reads Value on every span and should keep failing when one is missing. The public method signatures stay as they are.

Tests should pin the first example with 0.85 hours and a 51-minute total span, and the flex example with 1.5 hours and early-in still at 1 hour. A normal day with 2 hours regular and a 30-minute break should still lose it from regular only. A day with 20 minutes regular and 60 minutes early-in should still end with 0 and 50 minutes. I would also cover a break longer than all parts together, a flex day with a null cross-night span, and a cross-night hours value that differs from its span and must survive when nothing is taken from it.

@@ -2,8 +2,10 @@
  * Works out an employee day's total overtime from its regular, early-in and cross-night parts,
  * deducts break time from it and splits it by rate. CalcHours, or CalcHoursForFlexShift, which
  * leaves early-in out, writes Overtime.Total. DoBreak reads Total.Hours, so it only deducts once a
- * total has been set, and it then rebuilds the part hours and the total. CalcRate passes the final
- * Total.Hours and the employee-filtered ratios on to CalcOtRate.
+ * total has been set. The break comes off regular, early-in and cross-night time in that order, and
+ * the part hours and the total are then rebuilt; early-in takes part only if the last calculation
+ * counted it. CalcRate passes the final Total.Hours and the employee-filtered ratios on to
+ * CalcOtRate.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
     public class TotalOtHandler : BaseHandler
     {
         /// <summary>
+        /// 總時是否包含早到加班(彈性班別不包含)
+        /// </summary>
+        // Set by the last CalcHours or CalcHoursForFlexShift call, so that DoBreak rebuilds the
+        // total from the same parts.
+        private bool earlyInCounted = true;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="credentialToken"></param>
@@ -29,6 +38,7 @@
 
         /// <summary>
         /// 加班扣休息
+        /// 依序由一般、早到、跨夜加班扣除，需在計算加班總時之後調用
         /// </summary>
         /// <param name="timesheet"></param>
         /// <param name="shift"></param>
@@ -68,38 +78,21 @@
                 foreach (var condtion in list.Reverse())
                 {
                     // Walks the rules in reverse list order and applies only the first one whose
-                    // BreakMin the total hours reach, since every branch below ends in break.
+                    // BreakMin the total hours reach.
                     if (timesheet.Overtime.Total.Hours >= condtion.BreakMin)
                     {
-                        TimeSpan time = new TimeSpan(0, condtion.BreakMinutes, 0);
-                        // 加班時數>=預扣訊斷時，進行扣除(多扣/少扣部份則不處理，因理論上是可預期的)。
-                        if (timesheet.Overtime.TimeSpan >= time)
-                        {
-                            timesheet.Overtime.TimeSpan = timesheet.Overtime.TimeSpan.Value.Subtract(time);
-                            break;
-                        }
-
-                        // When regular overtime is shorter than the break, it drops to zero, and
-                        // the remainder comes off early-in only if early-in covers it; otherwise
-                        // early-in stays as it is. For example, a 30-minute break with 20 minutes
-                        // of overtime and 60 of early-in leaves 0 and 50.
-                        time = time.Subtract((TimeSpan)timesheet.Overtime.TimeSpan);
-                        timesheet.Overtime.TimeSpan = TimeSpan.Zero;
-                        if (timesheet.Overtime.EarlyIn.TimeSpan >= time)
-                        {
-                            timesheet.Overtime.EarlyIn.TimeSpan = timesheet.Overtime.EarlyIn.TimeSpan.Value.Subtract(time);
-                            break;
-                        }
+                        DeductFromParts(timesheet, new TimeSpan(0, condtion.BreakMinutes, 0));
                         break;
                     }                    
                 }
 
-                // Part hours are rounded to two decimals, halves away from zero, and the total is
-                // summed again from those rounded parts.
-                timesheet.Overtime.Hours = Math.Round(((TimeSpan)timesheet.Overtime.TimeSpan).TotalHours, 2, MidpointRounding.AwayFromZero);
+                // Regular and early-in hours are rounded again from their spans, and the total's
+                // span and hours are summed from the parts that the total counts.
+                timesheet.Overtime.Hours = ToHours((TimeSpan)timesheet.Overtime.TimeSpan);
                 if (timesheet.Overtime.EarlyIn.TimeSpan != null)
-                    timesheet.Overtime.EarlyIn.Hours = Math.Round(((TimeSpan)timesheet.Overtime.EarlyIn.TimeSpan).TotalHours, 2, MidpointRounding.AwayFromZero);
-                timesheet.Overtime.Total.Hours = timesheet.Overtime.Hours + timesheet.Overtime.EarlyIn.Hours + timesheet.Overtime.CrossNight.Hours;
+                    timesheet.Overtime.EarlyIn.Hours = ToHours((TimeSpan)timesheet.Overtime.EarlyIn.TimeSpan);
+                timesheet.Overtime.Total.TimeSpan = SumPartSpans(timesheet);
+                timesheet.Overtime.Total.Hours = SumPartHours(timesheet);
             }
         }
 
@@ -114,20 +107,76 @@
              * TotalHours = OTHours + EarlyInHours + CrossNightHours
              */
 
+            earlyInCounted = true;
             timesheet.Overtime.Total.TimeSpan = timesheet.Overtime.TimeSpan.Value.Add(timesheet.Overtime.EarlyIn.TimeSpan.Value); //加早到加班時間
             // Value is read on all three spans, so each must already be set. The hours total is
             // summed from the stored part hours rather than converted from the summed span.
             timesheet.Overtime.Total.TimeSpan = timesheet.Overtime.Total.TimeSpan.Value.Add(timesheet.Overtime.CrossNight.TimeSpan.Value); //加跨夜班加班時間            
-            timesheet.Overtime.Total.Hours = timesheet.Overtime.Hours + timesheet.Overtime.EarlyIn.Hours + timesheet.Overtime.CrossNight.Hours;
+            timesheet.Overtime.Total.Hours = SumPartHours(timesheet);
         }
 
         public void CalcHoursForFlexShift(TimeSheetEntity timesheet, ShiftEntity shift)
         {
+            earlyInCounted = false;
             // Flex shifts leave early-in out of the total; a null cross-night span makes the total
             // equal the regular overtime span.
             timesheet.Overtime.Total.TimeSpan = timesheet.Overtime.CrossNight.TimeSpan == null ? timesheet.Overtime.TimeSpan :
                 timesheet.Overtime.TimeSpan.Value.Add((TimeSpan)timesheet.Overtime.CrossNight.TimeSpan); //如果沒有跨夜班則用加班時數，有的話加上跨夜班的加班時數
-            timesheet.Overtime.Total.Hours = timesheet.Overtime.Hours + timesheet.Overtime.CrossNight.Hours;
+            timesheet.Overtime.Total.Hours = SumPartHours(timesheet);
+        }
+
+        /// <summary>
+        /// 依序由一般、早到、跨夜加班扣除休息時間，不足部份往下一項扣
+        /// </summary>
+        /// <param name="timesheet"></param>
+        /// <param name="time">休息時間</param>
+        private void DeductFromParts(TimeSheetEntity timesheet, TimeSpan time)
+        {
+            TimeSpan taken = TakeFrom(timesheet.Overtime.TimeSpan, time);
+            timesheet.Overtime.TimeSpan -= taken;
+            time -= taken;
+
+            // Early-in gives up time only when the total counts it.
+            if (earlyInCounted)
+            {
+                taken = TakeFrom(timesheet.Overtime.EarlyIn.TimeSpan, time);
+                timesheet.Overtime.EarlyIn.TimeSpan -= taken;
+                time -= taken;
+            }
+
+            // Stored cross-night hours are rewritten only when the break reaches them.
+            taken = TakeFrom(timesheet.Overtime.CrossNight.TimeSpan, time);
+            if (taken > TimeSpan.Zero)
+            {
+                timesheet.Overtime.CrossNight.TimeSpan -= taken;
+                timesheet.Overtime.CrossNight.Hours = ToHours((TimeSpan)timesheet.Overtime.CrossNight.TimeSpan);
+            }
+        }
+
+        // The share of time that a part can give up: all of it, or as much as the part holds.
+        private static TimeSpan TakeFrom(TimeSpan? part, TimeSpan time)
+        {
+            TimeSpan available = part ?? TimeSpan.Zero;
+            return available < time ? available : time;
+        }
+
+        // Two decimals, halves away from zero.
+        private static double ToHours(TimeSpan span)
+        {
+            return Math.Round(span.TotalHours, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private TimeSpan SumPartSpans(TimeSheetEntity timesheet)
+        {
+            TimeSpan total = (timesheet.Overtime.TimeSpan ?? TimeSpan.Zero) + (timesheet.Overtime.CrossNight.TimeSpan ?? TimeSpan.Zero);
+            return earlyInCounted ? total + (timesheet.Overtime.EarlyIn.TimeSpan ?? TimeSpan.Zero) : total;
+        }
+
+        private double SumPartHours(TimeSheetEntity timesheet)
+        {
+            if (earlyInCounted)
+                return timesheet.Overtime.Hours + timesheet.Overtime.EarlyIn.Hours + timesheet.Overtime.CrossNight.Hours;
+            return timesheet.Overtime.Hours + timesheet.Overtime.CrossNight.Hours;
         }
 
         public void CalcRate(TimeSheetEntity timesheet, ShiftEntity shift)
